Turning on capture of cell value assignments logs every assignment to every cell, with no way to narrow it. In a script that touches many cells, the few lines the author cares about get buried in the rest. Script authors should be able to limit the captured output to cells whose full path contains a given piece of text. Without such a limit, capture should log everything as it does today.

The handler Cell_ValueAssigned writes one line for each assignment that reaches it, built from e.CellFullPath and e.Value, and it has no condition at all. Capture is therefore all or nothing. Someone chasing a wrong total has to read through the assignments of every other cell as well, and the listener has to carry all of that text. The path is already at hand in the handler, so everything needed to choose which lines to write is there.

I want an optional piece of text, CellValueAssignmentFilter, held per instance as a plain property. The check belongs in the instance handler, just before the line is written, because that is where the path and the instance's own setting meet. Filtering in the shared dispatch that calls d.Cell_ValueAssigned for each target would mix one instance's preference into code that serves all of them. Since the filter is consulted on every assignment, it can be set before capture starts or changed while it is running, and two instances can watch different cells.

For matching I choose "contains", ignoring case, with an ordinal comparison. A prefix match or a wildcard syntax would need a rule about how paths are put together, and I would rather not tie this option to a separator. Containment lets an author give a sheet name, a cell name or a whole path. The cost is that a short filter can match more than intended, which a longer one cures. Ordinal comparison keeps the result independent of the machine's culture.

Take the path "Orders/Total" assigned 5 and the path "Orders/Tax" assigned 1. The present handler writes "Cell 'Orders/Total' was assigned the value '5'" and then the matching line for "Orders/Tax" with '1'. With the filter set to "total", the first line still comes out with the same text and the second assignment writes nothing. With the filter left at null, or set to an empty string, both lines appear as before. A null path contains nothing, so it is skipped when a filter is set and still logged when none is. I read the property once into a local, so that a change from another thread between the emptiness test and the search cannot hand a null to IndexOf.

The opening description says that each assignment is logged while capture is on, which no longer holds once a filter is set, so it has to mention the filter. Tests should pin down the unset and empty cases, a match that differs only in case, a path that does not match, and a filter changed during capture. Two capturing instances with different filters should each receive only their own lines. The option sits on the concrete class only; scripts probably work through an interface, so whether that should expose it too still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Forwards script debug output to an injected listener and, while capture is on, logs each cell
- * value assignment through that same listener. Enabling capture adds a weak reference to a static
+ * value assignment through that same listener, or only those whose cell path matches the
+ * instance's filter if one is set. Enabling capture adds a weak reference to a static
  * list that all instances share. The first entry subscribes one static handler to
  * Cell.ValueAssigned, and removing the last entry unsubscribes it. The shared handler copies the
  * live instances and then calls each one's handler. The finalizer turns capture off, so an
@@ -57,6 +58,13 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Limits captured assignments to cells whose full path contains this text, ignoring case.
+        /// Null or empty, the default, logs every assignment. It may be changed while capturing
+        /// and applies to this instance only.
+        /// </summary>
+        public string CellValueAssignmentFilter { get; set; }
         
         public Debug(IDebugListener dl)
         {
@@ -153,8 +161,25 @@
                 d.Cell_ValueAssigned(sender, e);
         }
 
+        /// <summary>
+        /// Tells whether an assignment to the cell with the given path should be logged.
+        /// </summary>
+        private bool MatchesFilter(string cellFullPath)
+        {
+            // Read once, so that a change made by another thread cannot slip in between the
+            // check and the search.
+            string filter = CellValueAssignmentFilter;
+            if (string.IsNullOrEmpty(filter))
+                return true;
+            return cellFullPath != null
+                && cellFullPath.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void Cell_ValueAssigned(object sender, CellValueAssignmentEventArgs e)
         {
+            if (!MatchesFilter(e.CellFullPath))
+                return;
+
             // The value is joined by string concatenation, so a null value shows as nothing
             // between the quotes.
             WriteLine("Cell '" + e.CellFullPath + "' was assigned the value '" + e.Value + "'");
